Face pop-ups, the short one-line remarks with a character's face, can only be dismissed by pressing A today. That suits messages the player must read. It is awkward for passing remarks that should not hold up play until the player acts. Callers should be able to give a pop-up a lifetime in frames, after which it closes by itself. A must still close it early at any time. While such a pop-up is open, the player should see how much time is left. Existing pop-ups, which give no lifetime, must behave exactly as they do now.

Right now `Process` sends `TYPE_POP_UP` to the same `ProDecide` handler as `TYPE_GROW_UP` and `TYPE_PARAM_UP`. `ProDecide` blanks both soft-key labels every frame and returns true only on a fresh A press, so a pop-up stays open until the player presses A. `CreatePopUpMessage` stores only the head, body, pose, frame and text. Nothing tracks how long the window has been up, so there is nowhere to hang a timeout.

The factory is public and is called with six arguments, for example from the code that queues a pop-up through `ap_.AddPopup`. I add the lifetime as an optional seventh parameter that defaults to 0, and 0 keeps today's behaviour. Every existing call then compiles unchanged and gets a pop-up that waits for A. A value of 0 or less means "no timeout". I still clamp negatives to 0 in the factory, so the drawing code never divides by a negative lifetime or draws a bar of odd width.

I could make `ProDecide` itself count frames. But grow-up and param-up windows share it, and they carry game results the player should confirm, so they must not learn to time out. Instead I give `TYPE_POP_UP` its own case and a small `ProPopUp` handler. It first calls `ProDecide`, which keeps the soft-label blanking and the A-to-close rule identical for pop-ups, and only then applies the timer. The two other types keep the shared `ProDecide` case and don't change.

The counter is a plain int field that goes up once per `Process` call. The pop-up closes when the count reaches the lifetime. With a lifetime of 60 it closes on the 60th `Process` call unless A comes first. With a lifetime of 1 it closes on its very first frame, the same as an unhandled type. With the default of 0, `ProPopUp` returns false after the A check, exactly what `ProDecide` returned before, so a pop-up created as `CreatePopUpMessage(-1, head, body, text, 0, 1)` behaves as it does today.

I chose a frame count over the `Counter` class the window already uses for blinking. `Counter` is built with a period and its flag flips, which suits blinking but not a one-shot countdown. The go-out code also measures its progress in frames per `Process` call, so frames are consistent with the rest of the window.

For the remaining-time hint, `DrawPopUpMessage` draws a thin bar inside the 230x64 frame, only when the lifetime is above 0. Its full width is `DISP_DIALOG_WITDH - 16`, which is 214, starting at x 8 to match the clip box the face uses. It is drawn 2 pixels high at y 58 with `FillRectEx`, which `DrawVerticalScroll` already uses. The width shrinks as 214 times the remaining frames over the lifetime. With lifetime 60 that gives 214 before the first frame, 107 after 30 frames and 0 at the end. I keep the remaining count from going below zero. Pop-ups without a lifetime draw nothing extra, so their look stays as it is.

`Draw` itself doesn't change, because the `TYPE_POP_UP` case already calls `DrawPopUpMessage`. The comment on `CreatePopUpMessage` says the window has no cursor slots and that `ProDecide` closes it on A. I rewrite it to say that `ProPopUp` closes it on A or when the lifetime runs out. The summary on the new handler records that lifetimes of 0 or less mean "wait for A".

A test should pin down three things. A pop-up built with six arguments never closes without A, however many frames pass. A pop-up with lifetime 3 returns false, false, then true on the third `Process` call. Pressing A on the first frame closes a timed pop-up at once. It should also check that a negative lifetime behaves like 0, and that grow-up and param-up windows still ignore elapsed time.

@@ -114,6 +114,14 @@
 		int popUpBody_;
 		int popUpPose_;
 		int popUpFrame_;
+		/// <summary>
+		/// Frames after which a pop-up closes by itself; 0 means it waits for A.
+		/// </summary>
+		int popUpLife_;
+		/// <summary>
+		/// Process calls made so far on a pop-up, compared against popUpLife_.
+		/// </summary>
+		int popUpCount_;
 		int growUpAssiId_;
 		int[] paramUpEffect_;
 		string paramUpTitle_;
@@ -184,7 +192,7 @@
 		public bool Process() {
 			switch (winType_) {
 			case TYPE_DIALOG: return ProDialog();
-			case TYPE_POP_UP:
+			case TYPE_POP_UP: return ProPopUp();
 			case TYPE_GROW_UP:
 			case TYPE_PARAM_UP: return ProDecide();
 			case TYPE_PLAY_POINT: return ProPlayPoint();
@@ -372,9 +380,26 @@
 		/// <summary>
 		/// 顔つきのひとこと
 		/// </summary>
-		public static EventWindow CreatePopUpMessage(int after, int head, int body, string text, int pose, int frame) {
-			// Has no cursor slots; ProDecide closes it on A.
-			return new EventWindow(TYPE_POP_UP, after, 0) { popUpHead_ = head, popUpBody_ = body, dialogText_ = text.Split('\n'), popUpPose_ = pose, popUpFrame_ = frame };
+		public static EventWindow CreatePopUpMessage(int after, int head, int body, string text, int pose, int frame, int life = 0) {
+			// Has no cursor slots; ProPopUp closes it on A, or after life frames when life is
+			// above 0. Negative lives count as 0.
+			return new EventWindow(TYPE_POP_UP, after, 0) { popUpHead_ = head, popUpBody_ = body, dialogText_ = text.Split('\n'), popUpPose_ = pose, popUpFrame_ = frame, popUpLife_ = Math.Max(life, 0) };
+		}
+
+		/// <summary>
+		/// 顔つきのひとこと (popUpLife_が0より大きければそのフレーム数で自動で閉じる)
+		/// </summary>
+		private bool ProPopUp() {
+			// A still closes the pop-up at any time, exactly as ProDecide does.
+			if (ProDecide()) {
+				return true;
+			}
+			// Without a life the pop-up waits for A.
+			if (popUpLife_ <= 0) {
+				return false;
+			}
+			popUpCount_++;
+			return popUpLife_ <= popUpCount_;
 		}
 
 		private void DrawPopUpMessage(Graphics g) {
@@ -389,6 +414,12 @@
 			// Text lines start at x 44 with baseline 26, each 16 pixels lower than the last.
 			for (int i = 0; i < dialogText_.Length; i++) {
 				GraphicsEx.DrawStringEx(g, dialogText_[i], TYPE_EXE_PLAN, 26 + i * CALL_MENU_NETRANK);
+			}
+			if (0 < popUpLife_) {
+				// A 2-pixel bar along the bottom shrinks from 214 pixels to 0 as the life runs out.
+				int remain = Math.Max(popUpLife_ - popUpCount_, 0);
+				g.SetColor(GraphicsEx.DEFAULT_COLOR_GRAY);
+				GraphicsEx.FillRectEx(g, 8, 58, (DISP_DIALOG_WITDH - 16) * remain / popUpLife_, 2);
 			}
 		}
 
